A time record that arrives without Hours is saved with no working time at all, even when the source system knows exactly when the person started and finished. Many clocking systems export only those two times, so whoever prepares the load has to calculate the hours first. Let a timesheet record carry optional StartTime and FinishTime fields, and take the hours from them when Hours is absent or unset. Shifts that run past midnight must come out right. A record with only one of the two times should fail with a clear message. Records that supply Hours must behave as they do now.

The present code takes working time from one place only. It asks whether the transaction has the Hours field, then whether that field is set, and only when both hold does it assign PeriodWorkSpan from the decimal value. In every other case it skips the assignment and goes on to the narrative. Nothing is raised at that point, so a record whose source knows the start and finish but not the total moves on with no work span and no hint that anything is missing.

The need is therefore a second source for the same number. Two new field names, StartTime and FinishTime, sit beside the existing field constants and follow the plain naming of ChargeRateCode and CostRateCode. They have to be spelled out to whoever builds the load, because the names are the interface. No setting is needed: the presence of the values in a record is the switch, just as the presence of Hours is today.

Hours keeps priority. If a record supplies Hours of 7 together with a start of 09:00 and a finish of 17:00, the present lines give 7 and the new lines also give 7, because GetHours returns the Hours value before it looks at either time. I prefer that to comparing the two or letting the times win: a supplied total may already have a break taken off, and a load that fills Hours today must not start producing a different figure.

For a plain day shift, take StartTime 09:00, FinishTime 17:30 and no Hours. Today hoursSet ends up false and PeriodWorkSpan is never assigned. With the new lines the difference is eight and a half hours and the work span is created from 8.5. No break is deducted, since nothing in those two fields says there was one; a load that has unpaid breaks should go on sending Hours.

The night shift is the case that a simple subtraction gets wrong. With StartTime 22:00 and FinishTime 06:00 the difference is minus sixteen hours. I add one day whenever the difference is negative, which gives 8. Only the time of day of each value is used, so it does not matter whether the source sends a bare time with some placeholder date or a full date and time. The price is that a span longer than a day cannot be expressed, which seems acceptable for a single time record. Equal times give zero, not twenty-four hours, because the comparison is strictly below zero. The calculation is also by the clock face, so a shift across a daylight saving change is not adjusted.

One time without the other deserves an error. I could treat it as no hours and fall through, but that would repeat the silent gap this work is meant to close, and half a pair is almost certainly a mapping mistake. The check compares the two presence results: both set or both unset passes, anything else raises a Sage200ImportException naming both fields. That happens before the work span is assigned, and the record's usual error handling should then log it and follow the load's error action. The message text lives next to the field names as a constant; moving it into the shared resources would mean touching another file, and that can follow if translation is wanted.

The exists-and-set test is now needed for three fields, so it becomes a small helper, HasValue. The existing code assigns fieldName again between HasField and IsFieldSet, since both take it by reference, and the helper keeps that precaution. Reading each value still goes through GetFieldValues, with decimal for Hours as now and DateTime for the two times. How that call converts a time sent as text still has to be checked against a real load definition.

For the conversion I divide the ticks by the ticks in an hour as decimals, which avoids a detour through double. A span of 09:00 to 09:20 then yields a third of an hour to full decimal precision. I do not round, because any rounding rule would be a policy the load did not ask for; how finely the work span itself stores that value is worth confirming.

Compatibility looks good. The importer is created with no arguments elsewhere in the program, and nothing about construction changes. A record with neither Hours nor any time still gets no work span. The one difference an existing load could notice is if it already carries fields named StartTime or FinishTime without Hours: these were ignored before and now count.

Tests should pin down Hours winning over the times, 09:00 to 17:30 giving 8.5, 22:00 to 06:00 giving 8, equal times giving zero, and differing date parts having no influence. They should also cover each half of the pair alone failing, a field that exists but is unset counting as absent, and a record with none of the three fields leaving the work span unassigned.

@@ -6,7 +6,8 @@
  * project and project item by code, sets the date, hours, narrative and optional charge and cost
  * rates, chooses a status from the configuration, saves the record and writes its URN and record
  * number back. Initialise must run before CreateTransactions, and disposing the importer disposes
- * the wrapper passed to Initialise.
+ * the wrapper passed to Initialise. Hours are read from the record or, when it has none, worked
+ * out from its start and finish times.
  */
 using System;
 
@@ -89,6 +90,15 @@
         private const string FIELD_HOURS = "Hours";
         private const string FIELD_CHARGE_RATE = "ChargeRateCode";
         private const string FIELD_COST_RATE = "CostRateCode";
+
+        /// <summary>
+        /// Optional pair of times that supplies the hours when the Hours field is absent or unset.
+        /// </summary>
+        private const string FIELD_START_TIME = "StartTime";
+        private const string FIELD_FINISH_TIME = "FinishTime";
+
+        private const string INCOMPLETE_TIMES =
+            "A time record without hours must have both {0} and {1}, or neither.";
         
         /// <summary>
         /// Optional output field, written only when the first transaction in the load has it.
@@ -316,23 +326,14 @@
                     timeRecord.StartDate = DateTime.Today;
                 }
 
-                fieldName = FIELD_HOURS;
-
-                // Hours follow the same exists-and-set test. Without them, no work span is
-                // assigned.
-                bool hoursSet = transaction.HasField(ref fieldName);
-
-                if (hoursSet)
-                {
-                    fieldName = FIELD_HOURS;
-
-                    hoursSet = transaction.IsFieldSet(ref fieldName);
-                }
-
-                if (hoursSet)
+                // Without hours, and without start and finish times to work them out from, no work
+                // span is assigned.
+                decimal? hours = GetHours(transaction);
+
+                if (hours.HasValue)
                 {
                     timeRecord.PeriodWorkSpan =
-                        WorkSpanFactory.Factory.CreateNew(transaction.GetFieldValues<decimal>(FIELD_HOURS));
+                        WorkSpanFactory.Factory.CreateNew(hours.Value);
                 }
 
                 _sageWrap.SetField(timeRecord, "Narrative", transaction);
@@ -454,6 +455,51 @@
             }
         }
 
+        private decimal? GetHours(Transaction transaction)
+        {
+            if (HasValue(transaction, FIELD_HOURS))
+            {
+                return transaction.GetFieldValues<decimal>(FIELD_HOURS);
+            }
+
+            bool startSet = HasValue(transaction, FIELD_START_TIME);
+
+            ExceptionExtensions.Check<Sage200ImportException>(startSet == HasValue(transaction, FIELD_FINISH_TIME), string.Format(INCOMPLETE_TIMES, FIELD_START_TIME, FIELD_FINISH_TIME));
+
+            if (!startSet)
+            {
+                return null;
+            }
+
+            // Only the time of day counts. A finish earlier than the start falls on the next day,
+            // so 22:00 to 06:00 is 8 hours.
+            TimeSpan worked =
+                transaction.GetFieldValues<DateTime>(FIELD_FINISH_TIME).TimeOfDay
+                - transaction.GetFieldValues<DateTime>(FIELD_START_TIME).TimeOfDay;
+
+            if (worked < TimeSpan.Zero)
+            {
+                worked += TimeSpan.FromDays(1);
+            }
+
+            return worked.Ticks / (decimal)TimeSpan.TicksPerHour;
+        }
+
+        private bool HasValue(Transaction transaction, string field)
+        {
+            // Both calls take the name by reference, so it is assigned again before the second.
+            string fieldName = field;
+
+            if (!transaction.HasField(ref fieldName))
+            {
+                return false;
+            }
+
+            fieldName = field;
+
+            return transaction.IsFieldSet(ref fieldName);
+        }
+
         private void CacheTransactionFields( Transaction transaction )
         {
             TimesheetsConfig config     =   null;
